The camera rig placeholder loads its prefab with a blocking Resources load, although the loading step is already written as an async method. A large rig prefab therefore stalls the frame in which Initialize is called. In addition, if the platform names a rig that is not in Resources, nothing is created at all, and the scene is left without a camera rig. Rig loading should not block the frame, and a missing platform rig should fall back to the default rig. Initialize may be called again while a rig is still loading, and that must not produce a second rig. Completion is still signalled through OnCameraRigInitialized.

InitializePrefab is declared as async Task<bool>, but nothing inside it awaits. It reads PlatformSettings.Platform?.CameraRigName and replaces an empty name with DefaultCameraRig. It then calls Resources.Load<GameObject> synchronously and instantiates the result. Because nothing awaits, the whole of Initialize runs to the end inside the call itself: the load, the instantiation, the cloning of children, DestroyImmediate and the event all happen before Initialize returns. The async signature promises work that is spread across frames, but the method only wraps a blocking load. For a camera rig, which usually carries tracking components, meshes and materials, that load can take long enough to hitch the frame.

The second weakness is in the name choice. The fallback to DefaultCameraRig applies only when the platform's name is null or empty. If a platform sets CameraRigName to a prefab that is not in Resources, for example because it was renamed or left out of the build, Resources.Load returns null, InitializePrefab returns false, and Initialize quietly stops. With CameraRigName set to "FooRig" and no such resource, the present code creates no rig and leaves the placeholder in place. After the change, "FooRig" is tried first, yields nothing, and then "LarCameraDefault" is loaded and instantiated. A name that resolves to nothing is handled the same way as a name that was never given.

For the asynchronous load, I use Resources.LoadAsync<GameObject>, which returns a ResourceRequest. Older Unity versions cannot await a ResourceRequest directly, and I do not want to add an awaiter extension or a coroutine bridge. A small static helper, LoadPrefabAsync, wraps the request in a TaskCompletionSource<GameObject> and completes it from the request's completed event. TaskCompletionSource lives in System.Threading.Tasks, which is already imported, so no new using is needed. Unity raises completed synchronously for a handler that is added after the request is already done, so the helper needs no separate isDone branch. I still cover a null request by completing with null. The result is read as request.asset as GameObject, and that is null when nothing loads.

I considered converting Initialize to a coroutine started with StartCoroutine. I rejected that for three reasons. It changes the shape of a public method that PlatformSettings calls as rigPlaceholder.Initialize(). InitializePrefab already returns a Task. And a coroutine depends on the placeholder staying active, while the Task-based path does not. Keeping async/await fits what the file already sets up. Continuations run back on the main thread through Unity's synchronization context, so Instantiate and SetParent after the await are safe.

The asynchronous load opens a window that did not exist before, and it needs two guards. First, the placeholder can be destroyed while the request is pending, for example by a scene unload. Instantiating under _transform.parent at that point would touch a destroyed object. So after loading, InitializePrefab checks !this, Unity's destroyed check, together with !prefab, and returns false if either holds. In that case nothing is created. Second, Initialize can now be called again before the first call finishes. Under the old code that could not happen, since each call completed synchronously. A second concurrent call would load and instantiate a second rig, and later it would call DestroyImmediate on an already destroyed game object. A private _initializing flag, set before the await and cleared in a finally block, makes such a call return at once. The early return also covers _instance already being set, so a call made after the rig exists does nothing. The finally block makes sure a failed load does not leave the flag set, so Initialize can be tried again later.

The fallback condition is written as !prefab && prefabName != DefaultCameraRig. If the platform name is empty, no platform load happens, prefab stays null, and the default is loaded once. If the platform name is itself "LarCameraDefault" and that load fails, the same name is not requested a second time. If the default also fails, InitializePrefab returns false, and Initialize then stops as before.

One behaviour a caller would notice is timing. Today, when Initialize returns, the rig exists, the clones are in place and the placeholder is gone. After the change, Initialize returns while the load is pending, and all of that happens in a later frame, followed by OnCameraRigInitialized. The event is already the documented completion signal, so code that waits for it is unaffected. Code in PlatformSettings that calls Initialize and then touches the rig or the placeholder on the next line would probably need to move into an event listener, and that still has to be checked. The task asks for this difference, so I keep it and describe it in the header comment.

The rest of Initialize stays as it is. The transform caching before Awake, ReparentChildren for _cameraChildren under InteractionContext.MainCameraTransform and for _cameraRigChildren under the new rig, DestroyImmediate(gameObject) and the event invocation remain in the same order. Instantiation still uses the placeholder's position, rotation and parent, and the instance is still renamed to prefab.name. The header comment at the top of the file currently says the default is used only when the name is empty and that a failed load changes nothing. I rewrite it to describe the asynchronous load, the fallback for a name that resolves to nothing, the destroyed-placeholder case and the ignored repeat calls.

Since Initialize is async void, any exception escaping it would surface on the synchronization context. The new code paths do not throw in ordinary use: LoadAsync returns a request, and asset is simply null on a miss. The try/finally exists to keep the flag consistent, not to swallow errors.

A test should pin down several cases. With an empty CameraRigName, the default rig is instantiated after the load completes, and the event fires once. With a CameraRigName that names no resource, the default rig is still created. With neither resource present, no instance exists, the placeholder survives and the event does not fire. Two back-to-back calls to Initialize produce exactly one rig. And destroying the placeholder before the load completes produces no rig and no exception. A play-mode test that yields frames until the event fires fits these cases better than an edit-mode test. One more check is worth having: right after the first Initialize returns, the placeholder is still alive.

All of this stays inside the placeholder's own job of finding, creating and wiring the rig. No serialized field changes, so existing scenes and prefabs that reference _cameraChildren and _cameraRigChildren keep their data.

@@ -1,9 +1,11 @@
 /*
- * Swaps this placeholder for a camera rig prefab, loaded from Resources by the platform's
- * CameraRigName or by a default name when that is empty. The rig is created at the placeholder's
- * pose under the same parent. Clones of the configured transforms go under the main camera and
- * under the rig, the placeholder is destroyed, and OnCameraRigInitialized is raised. If loading
- * fails, Initialize stops with nothing changed.
+ * Swaps this placeholder for a camera rig prefab, loaded asynchronously from Resources by the
+ * platform's CameraRigName, or by a default name when that is empty or names no prefab. The rig is
+ * created at the placeholder's pose under the same parent once loading completes. Clones of the
+ * configured transforms go under the main camera and under the rig, the placeholder is destroyed,
+ * and OnCameraRigInitialized is raised. If neither prefab loads, or the placeholder is destroyed
+ * while loading, Initialize stops with nothing changed. Calls made while a rig is loading or after
+ * it exists are ignored.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,17 +23,25 @@
 
     private Transform _transform;
     private GameObject _instance;
+    private bool _initializing;
 
     private async Task<bool> InitializePrefab()
     {
       string prefabName = PlatformSettings.Platform?.CameraRigName;
-      if (string.IsNullOrEmpty(prefabName))
+      GameObject prefab = null;
+      if (!string.IsNullOrEmpty(prefabName))
       {
-        prefabName = DefaultCameraRig;
+        prefab = await LoadPrefabAsync(prefabName);
       }
-      var prefab = Resources.Load<GameObject>(prefabName);
 
-      if (!prefab)
+      // A platform rig that is missing from Resources falls back to the default rig.
+      if (!prefab && prefabName != DefaultCameraRig)
+      {
+        prefab = await LoadPrefabAsync(DefaultCameraRig);
+      }
+
+      // The placeholder may have been destroyed while the prefab was loading.
+      if (!prefab || !this)
       {
         return false;
       }
@@ -44,13 +54,31 @@
 
     public async void Initialize()
     {
+      // A call while a rig is loading would create a second rig, and a call after the rig exists
+      // has nothing left to do.
+      if (_initializing || _instance)
+      {
+        return;
+      }
+
       // Initialize may run before Awake has cached the transform, so it is cached here as well.
       if (!_transform)
       {
         _transform = transform;
       }
 
-      if (!await InitializePrefab())
+      _initializing = true;
+      bool loaded;
+      try
+      {
+        loaded = await InitializePrefab();
+      }
+      finally
+      {
+        _initializing = false;
+      }
+
+      if (!loaded)
       {
         return;
       }
@@ -100,6 +128,24 @@
       }
     }
 
+    // Loads a prefab from Resources without blocking the frame. The task yields null when nothing
+    // of that name can be loaded as a GameObject.
+    private static Task<GameObject> LoadPrefabAsync(string prefabName)
+    {
+      var completion = new TaskCompletionSource<GameObject>();
+      var request = Resources.LoadAsync<GameObject>(prefabName);
+      if (request == null)
+      {
+        completion.SetResult(null);
+      }
+      else
+      {
+        // Unity raises completed synchronously for a handler added after the request is done.
+        request.completed += operation => completion.TrySetResult(request.asset as GameObject);
+      }
+      return completion.Task;
+    }
+
     [Obfuscation(Exclude = true)]
     protected void Awake()
     {
